SaveState repeats the same "null, or cast and save" expression for each of its ten child members. It then trims trailing nulls and copies the array with two hand-written loops. The method is hard to read, and adding a child means copying that pattern once more. The method should be simpler, and the saved state must stay exactly the same so that state saved earlier still loads.

Right now SaveState fills a fixed array of eleven slots. Each of the first ten lines has the form `(this.x == null ? null : ((IStateManager)this.x).SaveViewState())`, so the field name appears twice per line. A typo that checks one field and saves another would still compile. After filling the array, the method finds the last non-null slot with a `for` loop that counts `childStateCount` down and breaks. It then allocates `state` and copies it element by element with a second `while` loop that counts down to zero. The logic is correct, but it takes a careful read to see that it is only a trim-and-copy.

I plan a small private static helper that takes the child as `object`, returns null when it is null, and otherwise returns `((IStateManager)child).SaveViewState()`. Keeping the parameter as `object` and casting inside keeps the runtime behaviour exactly as it is now. A cast that works today still works, and I add no new compile-time requirement that a member type implement the interface implicitly. Each slot line then names its field once. I considered doing the same for LoadState's ten blocks. Those blocks reach each child through the lazily creating properties only when a slot is non-null, so folding them needs a different shape and would double the size of the change. I keep this to the save side.

For the trim, a single `while` loop that decrements `childStateCount` while the slot before it is null says what it does directly. `Array.Copy(childStates, state, childStateCount)` replaces the manual copy, and `System` is already imported. The trim still looks only at the first ten slots. Slot 10 is written later, and only on the Pair branch, which stores the untrimmed `childStates`. `Array.Copy` does not modify the source, so that branch still sees all ten child values.

Here is an example. Suppose only `controlStyle` and `clientSideEvents` exist. Today the array is null, cs, then five nulls, cse, then three nulls. The loop stops at a count of 8, and `state` has length 8 with slot 0 null and cs and cse at slots 1 and 7. With the new lines, the `while` loop stops at the same count of 8 and `Array.Copy` produces the same eight-element array. If nothing was created, both versions end with a count of 0, leave `state` null, and return null when `baseState` is null.

The Pair and two-element-array branches and the reserved slot 10 stay as they are. The slot order also stays the same, so LoadState and anything that saved state on an earlier request are unaffected. A test should save with a few scattered children set and with none set, then compare the resulting arrays and their lengths, and the contents of `Pair.Second` when a Pair with a non-null Second is passed in, against the current results. It should also round-trip the result through LoadState.

@@ -552,28 +552,24 @@
 			object[] childStates = new object[11];
 			int childStateCount = 0;
 
-			childStates[childStateCount++] = (this.tabs == null ? null : ((IStateManager)this.tabs).SaveViewState());
-			childStates[childStateCount++] = (this.controlStyle == null ? null : ((IStateManager)this.controlStyle).SaveViewState());
-			childStates[childStateCount++] = (this.defaultTabStyle == null ? null : ((IStateManager)this.defaultTabStyle).SaveViewState());
-			childStates[childStateCount++] = (this.selectedTabStyle == null ? null : ((IStateManager)this.selectedTabStyle).SaveViewState());
-			childStates[childStateCount++] = (this.hoverTabStyle == null ? null : ((IStateManager)this.hoverTabStyle).SaveViewState());
-			childStates[childStateCount++] = (this.defaultTabSeparatorStyle == null ? null : ((IStateManager)this.defaultTabSeparatorStyle).SaveViewState());
-			childStates[childStateCount++] = (this.disabledTabStyle == null ? null : ((IStateManager)this.disabledTabStyle).SaveViewState());
-			childStates[childStateCount++] = (this.clientSideEvents == null ? null : ((IStateManager)this.clientSideEvents).SaveViewState());
-			childStates[childStateCount++] = (this.roundedImage == null ? null : ((IStateManager)this.roundedImage).SaveViewState());
-			childStates[childStateCount++] = (this.scrollButtons == null ? null : ((IStateManager)this.scrollButtons).SaveViewState());
+			childStates[childStateCount++] = SaveChildState(this.tabs);
+			childStates[childStateCount++] = SaveChildState(this.controlStyle);
+			childStates[childStateCount++] = SaveChildState(this.defaultTabStyle);
+			childStates[childStateCount++] = SaveChildState(this.selectedTabStyle);
+			childStates[childStateCount++] = SaveChildState(this.hoverTabStyle);
+			childStates[childStateCount++] = SaveChildState(this.defaultTabSeparatorStyle);
+			childStates[childStateCount++] = SaveChildState(this.disabledTabStyle);
+			childStates[childStateCount++] = SaveChildState(this.clientSideEvents);
+			childStates[childStateCount++] = SaveChildState(this.roundedImage);
+			childStates[childStateCount++] = SaveChildState(this.scrollButtons);
 
 			// remove null entries at the end of the array
-			for ( ; childStateCount > 0 ; childStateCount-- ) {
-				if ( childStates[childStateCount-1] != null ) {
-					break;
-				}
+			while ( childStateCount > 0 && childStates[childStateCount-1] == null ) {
+				childStateCount--;
 			}
 			if ( childStateCount > 0 ) {
 				state = new object[childStateCount];
-				while ( childStateCount-- > 0 ) {
-					state[childStateCount] = childStates[childStateCount];
-				}
+				Array.Copy(childStates, state, childStateCount);
 			}
 
 			if ( baseState == null ) {
@@ -600,6 +596,13 @@
 		}
 
 		/// <summary>
+		/// Returns the saved view state of a child member, or null when the member was never created.
+		/// </summary>
+		private static object SaveChildState(object child) {
+			return ( child == null ? null : ((IStateManager)child).SaveViewState() );
+		}
+
+		/// <summary>
 		/// Returns the view state of extra (used by next level) saved state.
 		/// </summary>
 		internal object LoadState(object savedState) {
